The items search form repeats itself in ways that make it easy to break. The screen's identifying string is written out separately for the form name, the permission lookup and each error log entry. The long logging call appears twice with nearly identical arguments, and the open-failure text is typed twice. The permission record also goes through a cached lazy property for a single check. Please remove this duplication and simplify the check, so each value has one home. Nothing observable should change: the same names, permission outcome, log entries, alert and closing behaviour.

The form carries one identity in four places. `PermissionKey` holds "FrmItemSearch", the constructor assigns the same literal to `Name`, and both calls to `MelroliaErrorHandling.TryLogException` pass it again as their fourth argument. Nothing ties these together. If someone changes one of them, the compiler stays silent, and the form can end up checking permissions under one name while logging failures under another.

The trap is sharper because the class name is close but not equal. The class is `FrmItemsSearchWpf`, the operation names in the log start with "FrmItemsSearchWpf.", and the identity is "FrmItemSearch", without the "s" after Item and without the suffix. Someone tidying up could easily "correct" one copy to match the other. A single constant with a comment saying what it serves makes it clear that the spelling is deliberate and shared.

The two logging calls are the bulkiest repetition. Each takes eleven lines, and only two arguments differ: the operation name and the message. The category is `MelroliaErrorCategory.Ui`, the severity is `MelroliaErrorSeverity.Error`, and the fifth, seventh, eighth and ninth arguments are null in both. A reader has to compare the two blocks line by line to learn that. I want a small private method that fixes the common arguments and takes the exception, the operation and the message.

I considered building the operation name inside that method from the class name and a short step such as "Ctor". I decide against it. Passing "FrmItemsSearchWpf.Ctor" and "FrmItemsSearchWpf.Initialize" whole keeps those strings searchable in the source, which matters when someone starts from a log entry and looks for where it came from. The saving would be one short prefix, and the cost would be a name that appears nowhere in full.

The constructor's catch block also types the same sentence twice, once as the logged message and once for `ClsMain.Instance.ShowErrorAlert`. They are meant to be the same text, so I give it a constant. The message for a failed load appears only once, in the `OnShown` catch, so I leave it as a literal there. A constant for a single use would only move it away from its context.

The permission part is awkward in a different way. `PR` is a lazily evaluated property over `_pr`, with a doc comment explaining that a null result is not cached. The only consumer I need to account for is the condition `PR == null || !PR.CanView` in `OnShown`. That condition reads the property twice, which is the only reason the cache earns anything: without it, the second read would go to the service again. A plain local variable does the same job with no field and no caching rule to explain.

So I replace the field and property with a private method that fetches the record into a local and returns whether it exists and grants viewing. The rule that a missing record means no permission moves into that method's comment, because that is where it is decided. `OnShown` then asks one yes-or-no question, and the comment left beside it covers only the order of events: the form closes before the surface loads data.

I check the number of service calls, since a cache is being dropped. Suppose `PermissionService.For` returns null. At present the first read of `PR` calls the service, the comparison with null is true, and the `||` stops there, so there is one call and access is refused. With the local there is one call, the null test makes the `&&` false, and access is refused again.

Now suppose the service returns a record whose `CanView` is true. Today the first read calls the service and stores the record in `_pr`, the second read returns the stored one, and the condition is false, so loading goes ahead after one call. The new method makes one call, reads `CanView` from the local and returns true, and the negated condition is false as well. A record with `CanView` false gives refusal in both cases, also after one call.

The cache would matter only if the check ran repeatedly on one form. `_shown` is set to true just before the try block, and the header comment says loading waits for the first `OnShown`, so the check probably runs once per instance. It is still worth confirming that the early exit on `_shown` precedes the check, as its name implies. The fetch also stays inside the same try block, so an exception from the service still reaches the same catch, is logged as an initialization failure and closes the form.

For the logging, take an exception thrown while the constructor runs. Today the logger receives that exception, the Ui category, "FrmItemsSearchWpf.Ctor", "FrmItemSearch", null, the open-failure sentence, three nulls and the Error severity, and then the alert shows the same sentence. Through the shared method the logger gets the same ten values in the same order, and the alert still follows the log call. The initialization failure differs only in its operation name and message, and it still ends in `Close` without an alert.

One thing deserves a quick check outside this class. If `TryLogException` has optional parameters filled in with the caller's member name or line number, routing both calls through one method would change what they hold. I think that is unlikely, given that the operation name is passed explicitly, but looking at its signature settles it. The exception object itself is handed over untouched, so its stack trace still points at the real failure.

Everything I touch is private, apart from the value of `Name`, which stays "FrmItemSearch". The navigation router creates the form with the parameterless constructor and returns it, and that keeps working as it does now. The header comment does need a correction, because it speaks of a lazily fetched record; after this the record is simply fetched when the form is first shown. The other comments beside the catch blocks remain accurate.

A test, if the permission service and logger can be substituted, should pin down the outcomes that must not move. A null record and a record without `CanView` both close the form, and a granting record lets it load, each after exactly one lookup with "FrmItemSearch". A forced failure in each phase should produce a log entry with its own operation name and message and the shared screen name. Failing that, a manual pass with a permitted and a refused user covers the check, and comparing the arguments by eye covers the logging.

@@ -1,8 +1,8 @@
 /*
  * Hosts the WPF ItemsSearchWpfSurface in an ElementHost that fills a maximized, right-to-left
  * XtraForm. The constructor builds the host and routes the surface's close request to the form's
- * Close. Loading waits for the first OnShown, which checks the view permission from a lazily
- * fetched record and only then asks the surface to initialize. On close, the host releases its
+ * Close. Loading waits for the first OnShown, which fetches the permission record, checks the
+ * view permission and only then asks the surface to initialize. On close, the host releases its
  * child and is disposed. Failures during construction or the first show are logged; the first also
  * shows an alert, and the second closes the form.
  */
@@ -20,23 +20,23 @@
     {
         private System.Windows.Forms.Integration.ElementHost _host;
         private ItemsSearchWpfSurface _surface;
-        private PermissionRecord _pr;
         private bool _shown;
 
-        private const string PermissionKey = "FrmItemSearch";
+        /// <summary>
+        /// Identifies this screen as the form name, as the key of its permission record and in the
+        /// error log.
+        /// </summary>
+        private const string ScreenKey = "FrmItemSearch";
 
-        /// <summary>
-        /// Fetched on first use and cached in _pr. A null result from the service is not cached, so
-        /// each later access asks the service again.
-        /// </summary>
-        private PermissionRecord PR => _pr ?? (_pr = PermissionService.For(PermissionKey));
+        /// <summary>Logged, and also shown to the user, when construction fails.</summary>
+        private const string OpenFailedMessage = "تعذر فتح شاشة البحث في الأصناف.";
 
         public FrmItemsSearchWpf()
         {
             try
             {
                 Text = "الاصناف";
-                Name = "FrmItemSearch";
+                Name = ScreenKey;
                 StartPosition = FormStartPosition.CenterScreen;
                 RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
@@ -61,21 +61,11 @@
             }
             catch (Exception ex)
             {
-                MelroliaErrorHandling.TryLogException(
-                    ex,
-                    MelroliaErrorCategory.Ui,
-                    "FrmItemsSearchWpf.Ctor",
-                    "FrmItemSearch",
-                    null,
-                    "تعذر فتح شاشة البحث في الأصناف.",
-                    null,
-                    null,
-                    null,
-                    MelroliaErrorSeverity.Error);
+                LogScreenError(ex, "FrmItemsSearchWpf.Ctor", OpenFailedMessage);
                 // After logging and the alert, the constructor returns normally, so the form can
                 // still be shown. If the failure happened before _surface was assigned, the field
                 // stays null, and OnShown handles that with the null-conditional call.
-                ClsMain.Instance.ShowErrorAlert("تعذر فتح شاشة البحث في الأصناف.");
+                ClsMain.Instance.ShowErrorAlert(OpenFailedMessage);
             }
         }
 
@@ -88,9 +78,8 @@
             _shown = true;
             try
             {
-                // A missing permission record counts as no permission. The form closes before the
-                // surface loads any data.
-                if (PR == null || !PR.CanView)
+                // Without permission, the form closes before the surface loads any data.
+                if (!HasViewPermission())
                 {
                     MessageBox.Show(
                         this,
@@ -106,21 +95,43 @@
             }
             catch (Exception ex)
             {
-                MelroliaErrorHandling.TryLogException(
+                LogScreenError(
                     ex,
-                    MelroliaErrorCategory.Ui,
                     "FrmItemsSearchWpf.Initialize",
-                    "FrmItemSearch",
-                    null,
-                    "تعذر تحميل بيانات شاشة البحث في الأصناف.",
-                    null,
-                    null,
-                    null,
-                    MelroliaErrorSeverity.Error);
+                    "تعذر تحميل بيانات شاشة البحث في الأصناف.");
                 // Initialization failures are logged, and the form closes without showing an
                 // alert.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Fetches this screen's permission record and tells whether it allows viewing. A missing
+        /// record counts as no permission.
+        /// </summary>
+        private static bool HasViewPermission()
+        {
+            PermissionRecord permission = PermissionService.For(ScreenKey);
+            return permission != null && permission.CanView;
+        }
+
+        /// <summary>
+        /// Logs a failure of this screen as a UI error. Only the operation name and the message
+        /// differ between the places that report one.
+        /// </summary>
+        private static void LogScreenError(Exception ex, string operation, string message)
+        {
+            MelroliaErrorHandling.TryLogException(
+                ex,
+                MelroliaErrorCategory.Ui,
+                operation,
+                ScreenKey,
+                null,
+                message,
+                null,
+                null,
+                null,
+                MelroliaErrorSeverity.Error);
         }
 
         private void Surface_FormClosed(object sender, FormClosedEventArgs e)
